FieldPairs only recognises a pair when it is handed the very same FieldPair object. If code builds a new pair from the same source field and target field, Contains says the link is absent, IndexOf gives -1 and Remove silently leaves the link in place, so a mapping can be duplicated or survive its own removal. Looking up or removing a pair should work by the two fields it links. A pair object that is itself in the list must still be the one found first, and pairs with a field still unset should match only as the same object.

The purpose of a FieldPair is to link one source ItemField to one target ItemField, and FieldPairs is the list of those links. The three lookup members, Remove, Contains and IndexOf, each hand their argument straight to the ArrayList in m_InnerList. ArrayList compares with Equals, and FieldPair brings no equality of its own, so the comparison comes down to object identity. The list therefore answers whether it holds this object, when the useful question is whether it holds this link.

That difference shows as soon as the asking code does not keep the original pair object. Something that takes a chosen source field and a chosen target field, wraps them in a new FieldPair and asks Contains gets false even when the link is already there. The same code calling Remove gets no exception and no effect, which is worse, because Remove returns void and gives the caller nothing to notice.

Take a list with a title to summary pair at index 0 and an owner to assignee pair at index 1. I build a second pair from the same owner and assignee ItemField objects. Under the present lines IndexOf returns -1, Contains returns false, and Remove leaves both entries. With the new lines IndexOf returns 1, Contains returns true, and Remove takes out index 1, leaving only title to summary.

I want the rule for what counts as a match in a single place, so IndexOf holds it and the other two rest on it. Contains becomes a test for a non-negative index, and Remove asks for the index and removes at that position only if there is one. If each member did its own comparison, they could drift apart, and a list that says it contains a link but cannot remove it would be more confusing than the present behaviour.

Overriding Equals on FieldPair would make ArrayList do this with less code, but I don't like the consequences. The fields are settable, so a hash code built from them would change while a pair sits in a Hashtable, and every other comparison of pairs in the program would change meaning too. The need is confined to the list's lookups, so a narrow comparison on the pair, used only by the list, is enough. I keep it internal so that the public surface does not grow.

Matching by fields alone would break something that works now. The list does not forbid two entries that link the same fields. Suppose pair A at index 0 and pair B at index 1 link the same source and target. Remove(B) takes out index 1 today, and a search by fields only would take out index 0 instead. So IndexOf first asks ArrayList exactly as it does now and returns that answer when it is not negative. The field comparison runs only after that search misses, which means any pair object actually in the list gets the same index as before.

Unfinished pairs need care as well. Both fields start null after the parameterless constructor, and object.Equals treats two nulls as equal. If I compared the fields blindly, a fresh blank pair would match any other blank entry, and Remove could drop a half-filled mapping that has nothing to do with the caller's object. A pair missing either field is not a link yet, so it never matches another by its fields. It can still be found and removed as the same object, through the first search.

Null arguments and null entries stay as they are. Add passes its value to the ArrayList unchecked, so a null entry is possible, and today IndexOf(null) finds it or returns -1. The new lines return the ArrayList's answer directly when the value is null, and the loop steps over null entries before comparing. Remove(null) therefore still removes the first null entry if there is one and otherwise does nothing, without any new exception.

For the fields themselves I use object.Equals on the two ItemField values. It says yes when both pairs refer to the same field object, and it also respects any equality ItemField may define. Comparing the ID property instead is tempting, but I don't know that an ID is always filled in or that it is unique across the item types a mapping connects. Two different fields treated as one would make Remove delete the wrong link, which is a worse failure than missing a match.

That choice has a limit worth stating. The rule's clone code builds new ItemField objects and copies ID, Name and the rest into them, so a pair from a cloned rule probably won't match its counterpart in the source rule unless ItemField defines equality, which still has to be checked. I think that is acceptable, since the two rules are meant to be independent, and a lookup within one rule works with that rule's own field objects.

The cost is a second linear pass when the identity search misses, which hardly matters for a list of field mappings. The XML form should not move, because the serializer works from public members and I add none: the comparison is internal and the check that a pair is complete is private. The comments on the file, the list and the pair should explain the matching rule, since a reader would otherwise assume plain ArrayList behaviour.

A test should pin the owner to assignee case through all three members, including that Remove leaves the other pair alone. It should also cover the A and B duplicates with Remove(B), a pair with source and target swapped, which must not match, and two separate blank pairs, where only the one actually in the list is found. A null lookup on a list without null entries should still return -1.

@@ -2,7 +2,8 @@
  * Data types for field mapping. FieldPair links one source ItemField to one target ItemField,
  * FieldPairs is an ArrayList-backed typed list of such pairs, and AgentInfo carries a single type
  * ID. FieldsMappingRule keeps one FieldPairs per rule and rebuilds it in its Clone. The XmlIgnore
- * attributes keep the collection's bookkeeping properties out of XML serialization.
+ * attributes keep the collection's bookkeeping properties out of XML serialization. Lookups in
+ * FieldPairs go by the two linked fields, not only by the identity of the FieldPair object.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +32,10 @@
     }
   }
 
+  /// <summary>
+  /// IndexOf, Contains and Remove share one matching rule: the given object itself comes first,
+  /// then the first pair that links the same source field to the same target field.
+  /// </summary>
   public class FieldPairs : ICollection
   {
     private ArrayList m_InnerList = new ArrayList();
@@ -113,14 +118,22 @@
       m_InnerList.Insert(index, value);
     }
 
+    /// <summary>
+    /// Removes the one pair that IndexOf finds. Does nothing when there is no match.
+    /// </summary>
     public void Remove(FieldPair value)
     {
-      m_InnerList.Remove(value);
+      int index = IndexOf(value);
+
+      if (index >= 0)
+      {
+        m_InnerList.RemoveAt(index);
+      }
     }
 
     public bool Contains(FieldPair value)
     {
-      return m_InnerList.Contains(value);
+      return IndexOf(value) >= 0;
     }
 
     public void Clear()
@@ -128,9 +141,30 @@
       m_InnerList.Clear();
     }
 
+    /// <summary>
+    /// The search for the object itself runs first, so that with two pairs linking the same fields
+    /// the caller still gets the position of the one it holds. Returns -1 when nothing matches.
+    /// </summary>
     public int IndexOf(FieldPair value)
     {
-      return m_InnerList.IndexOf(value);
+      int index = m_InnerList.IndexOf(value);
+
+      if (index >= 0 || value == null)
+      {
+        return index;
+      }
+
+      for (int i = 0; i < m_InnerList.Count; i++)
+      {
+        FieldPair pair = (FieldPair)m_InnerList[i];
+
+        if (pair != null && pair.LinksSameFields(value))
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     public int Add(FieldPair value)
@@ -151,7 +185,8 @@
   /// <summary>
   /// Both fields start null after the parameterless constructor. FieldsMappingRule.Clone reads
   /// SourceField and TargetField without null checks, so every pair needs both set before its rule
-  /// is cloned.
+  /// is cloned. A pair with a field still unset is not a link yet, so FieldPairs finds it only as
+  /// the same object.
   /// </summary>
   public class FieldPair
   {
@@ -185,5 +220,28 @@
     public FieldPair()
     {
     }
+
+    /// <summary>
+    /// True when both pairs are complete and link the same source field to the same target field.
+    /// Unset fields never count as equal, otherwise all blank pairs would match each other.
+    /// </summary>
+    internal bool LinksSameFields(FieldPair other)
+    {
+      if (!IsComplete || !other.IsComplete)
+      {
+        return false;
+      }
+
+      return object.Equals(m_SourceField, other.m_SourceField)
+        && object.Equals(m_TargetField, other.m_TargetField);
+    }
+
+    private bool IsComplete
+    {
+      get
+      {
+        return m_SourceField != null && m_TargetField != null;
+      }
+    }
   }
 }
